The four tab click handlers in the tavern screen each repeat the same check, tap sound and state change, differing only in the tab they select. Any future change to tab-click behaviour has to be made four times. The handlers should share one path, with tab clicks behaving exactly as they do now.

Today OnQuestBtnClick, OnRecruitBtnClick, OnMapBtnClick and OnBundleBtnClick are copies of one another. Each checks that CurrentState differs from its own tab, plays MainController.GenericTapSFX and assigns that tab to CurrentState. The only difference is the State value. A tweak such as a different sound or an extra guard while exiting would have to be copied into all four, and it would be easy for one of them to drift.

I will move that body into a single private method that takes the target State, and have each handler forward its own value to it. The handlers still have to exist as separate named methods. Open_p subscribes them with += and Exit unsubscribes them with -=. Lambdas or one shared handler would break that pairing, because a new lambda instance cannot be removed and a shared handler would not know which button fired. The CurrentState setter already ignores unchanged values, so moving the sound into it looks tempting. That would be wrong, though: Open_p sets Quest and Exit sets None through the setter, so the tap sound would start playing on open and on close. The guard therefore stays in the click path, ahead of the sound.

Behaviour does not change. When Quest is the current tab and the recruit button is clicked, the sound plays once, CurrentState becomes Recruit, and the setter switches sub-panels, highlights and rebuilds the recruit list. That is the same before and after. Clicking the recruit button again while on Recruit plays nothing and changes nothing, as before. A test that clicks recruitBtn, mapBtn and bundleBtn in turn should still show the matching sub-panel active, as it does now. A repeat click on the same tab should leave the state and the recruit cards untouched. Nothing outside the handlers needs to change: subscriptions in Open_p and Exit keep referring to the same method names.

@@ -184,40 +184,34 @@
 			}		
 	}
 	
+	private void SelectTab(State _type)
+	{
+		// Plays the tap sound only for a real tab change; reselecting the open tab stays silent.
+		if(CurrentState!=_type)
+		{
+			MainController.GenericTapSFX();
+			CurrentState = _type;
+		}
+	}
+	
 	private void OnQuestBtnClick()
 	{
-		if(CurrentState!=State.Quest)
-		{
-			MainController.GenericTapSFX();
-			CurrentState = State.Quest;
-		}
+		SelectTab(State.Quest);
 	}
 	
 	private void OnRecruitBtnClick()
 	{
-		if(CurrentState!=State.Recruit)
-		{
-			MainController.GenericTapSFX();
-			CurrentState = State.Recruit;
-		}
+		SelectTab(State.Recruit);
 	}
 	
 	private void OnMapBtnClick()
 	{
-		if(CurrentState!=State.Map)
-		{
-			MainController.GenericTapSFX();
-			CurrentState = State.Map;
-		}
+		SelectTab(State.Map);
 	}
 	
 	private void OnBundleBtnClick()
 	{
-		if(CurrentState!=State.Bundle)
-		{
-			MainController.GenericTapSFX();
-			CurrentState = State.Bundle;
-		}
+		SelectTab(State.Bundle);
 	}
 	
 	private bool isExiting = false;
